A button press made just before the door opens can still turn kaiten01 or kaiten02 and repaint the signal red after the door has slid open. Once the door opens, the dials and the signal should stay exactly as they were when the puzzle was solved.

Each button press works in two steps. btnb01 or btnb02 sinks the button and schedules btnb01chi or btnb02chi 0.12 s later. That second step adds 45 to gk1 or gk2, rotates the dial and calls hanbetsu, which recolours the signal and sets sigflug. The door opens in TotteChi1, which runs 0.5 s after the handle is pulled. If sigflug is true at that moment, it sets doorslideflug and disables both button colliders. Disabling a collider only blocks new taps. A press that landed shortly before TotteChi1 already has its chi step queued, so that step still runs after the door has opened.

Take a solved state with gk1 at 135 and gk2 at 90, so the signal is green. The player pulls the handle, then taps btnb02 in the last moment before TotteChi1. TotteChi1 still reads sigflug as true and opens the door. Then btnb02chi runs, moves gk2 to 135, turns kaiten02 and calls hanbetsu. That paints the signal red and clears sigflug, while the door stands open. btnb01chi has the same gap whenever Item04 is 3.

I could cancel the pending chi invokes when the door opens. That would also skip the step that brings the button back up and the step that clears btn01fl or btn02fl, and the button would stay stuck down. Instead, the rotation part of each chi step should check doorslideflug, which is set exactly when the door opens. For btnb01chi this is one more condition on the existing Item04 test. In btnb02chi I wrap the gk2 step, the rotation and the hanbetsu call in the same check. The button still returns to 0.12 and the chi2 step still clears its flag, so the press animation finishes normally. Because hanbetsu no longer runs after the door opens, SE_011 cannot replay either.

With the same example, btnb02chi now leaves gk2 at 90 and kaiten02 where it is, and the signal stays green. Before the door opens nothing changes: doorslideflug is false, so every press turns its dial as it does today. A test should pin down that a queued chi step running after doorslider has been sent leaves gk1, gk2, the dial rotations and the signal colour unchanged, while the button still rises.

@@ -138,8 +138,10 @@
 	void btnb01chi()
 	{
 
-		// kaiten01 only turns after Item04 has been used.
-		if (Item04 == 3)
+		// kaiten01 only turns after Item04 has been used, and never once the door has opened.
+		// A press made just before the door opened still reaches here, so the colliders alone
+		// cannot stop it from changing gk1 and the signal.
+		if (Item04 == 3 && doorslideflug == false)
 		{
 			// Steps of 45 give eight angles from 0 to 315. 315 + 45 reaches 360 and wraps to 0.
 			// The equality test works only because 45 divides 360 exactly.
@@ -172,14 +174,18 @@
 	}
 	void btnb02chi()
 	{
-		// Same 45-degree cycle as gk1, but kaiten02 turns whether or not an item was used.
-		gk2 = gk2 + 45;
-		if (gk2 == 360)
-		{
-			gk2 = 0;
-		}
-		kaiten02.transform.DORotate(new Vector3(0f, 180f, gk2), 0.12f);
-		hanbetsu();
+		// Same 45-degree cycle as gk1, but kaiten02 turns whether or not an item was used. Like
+		// kaiten01 it stays put once the door has opened.
+		if (doorslideflug == false)
+		{
+			gk2 = gk2 + 45;
+			if (gk2 == 360)
+			{
+				gk2 = 0;
+			}
+			kaiten02.transform.DORotate(new Vector3(0f, 180f, gk2), 0.12f);
+			hanbetsu();
+		}
 		btnb02n.transform.DOLocalMove(new Vector3(0f, 0.12f, 0f), 0.08f);
 		Invoke("btnb02chi2", 0.09f);
 	}
